GetGroupMembers reports only users. When a group contains other groups, they are left out without any sign, so a sync run cannot tell a group with nested groups from one without. Please also return the directly nested groups under a new "MemberGroups" key, as a JSON array with id, display name and mail details. Keep the "Members" value exactly as it is, and do not expand nested groups.

GetGroupMembers fetches a group, opens its Members collection as pages of IDirectoryObject, and reads each page through OfType<User>. That filter is right for a string built from mail addresses, but any other kind of member vanishes. The returned dictionary has a single key, "Members", so nothing in it hints that a nested group was there. For a directory sync this matters, because a group made up only of other groups looks exactly like an empty one.

I keep "Members" untouched and put the nested groups under their own key, "MemberGroups". Mixing them into the existing string is the obvious shortcut, but a consumer probably splits that string into an id and an email, and a group often has no mail. Expanding nested groups into their users is also possible, but it needs recursion, cycle protection and many more requests, and it would hide which group the users came through. Direct nesting is the fact that is missing, and it already arrives in the pages being read, so no further request is needed.

For the format I prefer JSON over the "objectId|email" style. A group display name can contain a comma or a pipe, which would make a joined string ambiguous. Each entry carries ObjectId, DisplayName, Mail, MailEnabled and SecurityEnabled, enough to identify the group and to tell a mail group from a security group. I filter on IGroup rather than a concrete class, since those properties are all I read. The collecting belongs inside the do loop, next to the user loop, so that it sees every page the user loop sees.

Take a group with one user, ObjectId u1 and Mail m1, and one nested security group, ObjectId g1, named "Sales, North" and without mail. Today the result is only "Members" with "u1|m1", and g1 is lost. Afterwards "Members" is still "u1|m1", and "MemberGroups" is [{"ObjectId":"g1","DisplayName":"Sales, North","Mail":null,"MailEnabled":false,"SecurityEnabled":true}]. If the group holds only g1, "Members" is an empty string both before and after, but the new key now shows why. With no nested groups the new key holds [], so it is always present and a consumer need not test for it. Members that are neither users nor groups, such as devices, stay out of both values.

The comment saying that only User members are listed needs rewording, since it would now hold for just one of the two keys. A test should pin the unchanged "Members" text for a mixed group, the [] case, and a nested group that sits on a second page. It should also check that users inside a nested group do not appear in "Members". What still has to be checked is how the consumer of this dictionary treats an additional key; if it writes each key to a column, that column probably has to exist first.

@@ -636,18 +636,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the direct members of a group under two keys: users as joined text in
+        /// "Members" and nested groups as a JSON array in "MemberGroups". Nested groups are not
+        /// expanded, and members of any other type are left out.
+        /// </summary>
         public async Task<Dictionary<string, string>> GetGroupMembers(string objectId, object client)
         {
             var graphServiceClient = (ActiveDirectoryClient)client;
 
             List<string> tempUsers = new List<string>();
+            var nestedGroups = new List<IGroup>();
 
             var members = await graphServiceClient.Groups.GetByObjectId(objectId).ExecuteAsync();
 
             IPagedCollection<IDirectoryObject> pagedCollection = await ((IGroupFetcher)members).Members.ExecuteAsync();
             do
             {
-                // Only User members are listed, as "objectId|email" with Mail or, when Mail is
+                // Nested groups are collected from every page, without reading their own members.
+                nestedGroups.AddRange(pagedCollection.CurrentPage.ToList().OfType<IGroup>());
+
+                // "Members" lists only users, as "objectId|email" with Mail or, when Mail is
                 // empty, UserPrincipalName. Two members give "<id1>|<mail1>, <id2>|<mail2>".
                 foreach (User directoryObject in pagedCollection.CurrentPage.ToList().OfType<User>().Select(directoryObject => directoryObject))
                 {
@@ -662,7 +671,20 @@
 
             var response = new Dictionary<string, string>
             {
-                {"Members" , String.Join(", ", tempUsers.ToArray())}
+                {"Members" , String.Join(", ", tempUsers.ToArray())},
+                // JSON rather than joined text, because display names may contain the separators.
+                // Without nested groups the value is an empty array.
+                {
+                    "MemberGroups", JsonConvert.SerializeObject(
+                        nestedGroups.Select(nested => new
+                        {
+                            ObjectId = nested.ObjectId,
+                            DisplayName = nested.DisplayName,
+                            Mail = nested.Mail,
+                            MailEnabled = nested.MailEnabled,
+                            SecurityEnabled = nested.SecurityEnabled
+                        })
+                        ) }
             };
 
             return response;
